The movement information class states each of its small rules twice. The rule that only the fly mode has a fly ability is written once for construction and again for loading. The bracketed suffix for fly ability and description, and the set-or-clear handling of their two optional attributes, are also repeated. A later change to one copy could easily miss the other, leaving built and loaded instances in disagreement. Each rule should be stated once. Printed text, saved attributes, loaded values and the public members must all stay exactly as they are now.

Three rules in this class each exist in two copies. The constructor lower-cases the type, compares it with "fly", and keeps the fly ability or an empty string. FromXml reaches the same decision in a different shape: it assigns an empty string first, then overwrites it if the freshly read movement is fly. The plaintext output wraps the fly ability and the description in brackets through two identical conditionals. ToXml has two identical four-line branches that set an attribute when the value has characters and remove it when it has none.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. The fly rule matters most, since the comment in the plaintext method relies on both the constructor and FromXml enforcing it: the output prints whatever fly ability is stored and does not check the mode again. If one copy were changed alone, an instance built in memory and the same instance read from a file could print differently.

I want one private static method per rule, placed directly after the member that first needs it. FlyAbilityFor takes the movement and a candidate ability and returns what should be kept. DetailSuffix turns an optional text into a bracketed suffix or an empty string. SetOptionalAttribute writes or clears one attribute. All three depend only on their arguments, so static is honest about them, and private keeps the public surface the same.

The fly rule could instead move to the output side, storing any ability and filtering it when printing or saving. I reject that because the value stored for other modes would then change from an empty string to whatever was passed in, which is a behaviour change and not a simplification. FromXml could also build a second instance through the constructor and copy its fields, but that is more roundabout than calling one shared function. Passing the movement as an argument suits both callers: the constructor has it as type, FromXml has it in m_movement.

The comparison itself should stay exactly as it is, ToLower followed by Equals. An ordinal case-insensitive comparison looks tidier, but it would bring in a question about unusual characters and cultures that this work does not need to open. It would also change what happens for a null type. At present the constructor throws when it calls ToLower on null, and with the same call inside FlyAbilityFor it still does.

Null optional values need the same care. Both the plaintext method and ToXml read Length directly on the fields, so a null description throws, and the comment above the bracketed parts says so. I keep the plain Length test in both shared methods instead of using string.IsNullOrEmpty, which would quietly turn that exception into accepted input. The order of calls also stays, fly ability before description, so a null description in ToXml still fails only after the fly ability attribute has been handled.

Take new MovementInfo("swim", 20, "good", ""). Now the constructor finds that "swim" is not "fly" and stores an empty ability, both bracket conditions are false, and the text ends at "20 ft.". Afterwards FlyAbilityFor("swim", "good") returns an empty string, DetailSuffix returns an empty string for both fields, and the text ends at the same point. For "fly", 60, "good" and an empty description, the ability is kept, the first suffix is " (good)" and the second is empty, which gives the "fly 60 ft. (good)" that the tests expect under either form.

Reusing an element is the case to watch in ToXml. Suppose the fly instance is saved to an element and the swim instance is then saved to the same one. The first save sets flyAbility to "good"; the second has an empty ability and must remove it. SetOptionalAttribute keeps the removing branch, and the explanation about stale values moves to its documentation, where it covers both attributes. The attribute names are passed in unchanged, so the saved format is the same.

One small difference in FromXml is that the flyAbility attribute is now read for every mode and discarded where it does not apply, whereas today it is read only for fly. GetAttribute only looks the value up and returns an empty string when it is absent, so the result is equal. The assignment still comes after the speed is parsed, so a bad speed still throws before the fly ability is touched.

The existing tests already pin the fly and swim texts and the reuse of an element. If I were to strengthen them, I would load an element whose movement is "swim" but which carries flyAbility "good", and check that FlyAbility is empty. I would also check a fly mode with both an ability and a description, so that the order of the two bracketed parts is fixed, and a mixed-case "Fly" through both the constructor and FromXml.

@@ -84,8 +84,17 @@
         {
             m_movement = type;
             m_speed = speed;
-            m_flyAbility = type.ToLower().Equals("fly") ? flyAbility : "";
+            m_flyAbility = FlyAbilityFor(type, flyAbility);
             m_desc = description;
+        }
+
+        /// <summary>
+        /// Gives the fly ability to keep for a movement type. Only the fly mode has one, so any
+        /// other type gets an empty string
+        /// </summary>
+        private static string FlyAbilityFor(string movement, string flyAbility)
+        {
+            return movement.ToLower().Equals("fly") ? flyAbility : "";
         }
 
         /// <summary>
@@ -118,13 +127,18 @@
             s += m_speed + " ft.";
             // Fly ability is only kept for the fly mode (by the constructor and FromXml), so it
             // is printed for fly alone. Null fields throw here.
-            if (m_flyAbility.Length > 0)
-                s += " (" + m_flyAbility + ")";
-
-            if (m_desc.Length > 0)
-                s += " (" + m_desc + ")";
+            s += DetailSuffix(m_flyAbility);
+            s += DetailSuffix(m_desc);
 
             return s;
+        }
+
+        /// <summary>
+        /// Formats an optional detail as a suffix in brackets, or as nothing when it is empty
+        /// </summary>
+        private static string DetailSuffix(string detail)
+        {
+            return detail.Length > 0 ? " (" + detail + ")" : "";
         }
 
         /// <summary>
@@ -144,17 +158,24 @@
             // Uses the current culture, matching decimal.Parse in FromXml; a file moved between
             // cultures with different decimal separators may not read back.
             node.SetAttribute("speed", m_speed.ToString());
-            // Empty values remove the attribute, so reusing an element never leaves a stale value
-            // behind.
-            if (m_flyAbility.Length > 0)
-                node.SetAttribute("flyAbility", m_flyAbility);
+            SetOptionalAttribute(node, "flyAbility", m_flyAbility);
+            SetOptionalAttribute(node, "description", m_desc);
+        }
+
+        /// <summary>
+        /// Saves an optional value as an attribute of an XML element
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// An empty value removes the attribute, so reusing an element never leaves a stale value
+        /// behind
+        /// </remarks>
+        private static void SetOptionalAttribute(XmlElement node, string name, string value)
+        {
+            if (value.Length > 0)
+                node.SetAttribute(name, value);
             else
-                node.RemoveAttribute("flyAbility");
-
-            if (m_desc.Length > 0)
-                node.SetAttribute("description", m_desc);
-            else
-                node.RemoveAttribute("description");
+                node.RemoveAttribute(name);
         }
 
         /// <summary>
@@ -174,11 +195,8 @@
             m_movement = node.GetAttribute("movement");
             // Throws if speed is missing or not a number in the current culture.
             m_speed = decimal.Parse(node.GetAttribute("speed"));
-            m_flyAbility = "";
-            // Fly ability is only kept for the fly mode, so a saved value on any other mode is
-            // dropped on load.
-            if (m_movement.ToLower().Equals("fly"))
-                m_flyAbility = node.GetAttribute("flyAbility");
+            // A saved value on any mode other than fly is dropped on load.
+            m_flyAbility = FlyAbilityFor(m_movement, node.GetAttribute("flyAbility"));
 
             // GetAttribute returns an empty string for a missing attribute, so absent optional
             // values load as "" rather than null.
